When a saved two-screen arrangement has a missing app in its list, the preview card moves the next app forward into the missing app's zone. An app saved on the second screen is then drawn on the first, and in a large-small split it appears in the wrong-sized area. The card should show each app on the screen it was saved for and leave a missing app's screen empty. Entries past the second position should not be drawn, even when an earlier one is missing. The logged index of a missing entry should be its real place in the list.

The card exists to preview a saved arrangement, so the one thing it must get right is which app sits on which screen. SetAppImage walks saveData.applist and hands each app to an entry of zoneList, but the counter it uses, i, does not follow the list. It only moves inside the two zoneList[i++] expressions, that is, only once a zone has been filled. The null branch logs and continues without touching it.

The effect is that i means "next free zone", not "place in the saved list". As long as every entry is present the two are the same number and nobody can tell the difference. Once an entry is null they drift apart, and every later app lands one zone too early. The comment above the loop even describes this, so it is how the loop was written, but it does not fit a preview of positions.

Take a list of [null, A]. Under the present lines the first pass logs the null with index 0 and continues, and the second pass finds i still at 0, so A goes to zoneList[0], which is zone1. The second zone stays bare. If the saved style is the large-small split, an app that belongs to the small area is now drawn in the large one, and the user sees an arrangement that was never saved. With the position taken from the list, the null is at 0, A is at 1, and A goes to zone2 while zone1 is left empty.

A second example shows the other side. With [A, null, B] the present loop puts A in zone1, skips the null, and gives zone2 to B, although B is the third entry and the card has only two screens. Counting by list position, A still goes to zone1, the null leaves zone2 empty, and the third entry is at position 2, which is not below zoneList.Count, so the loop stops there. B is no longer drawn. That is a visible difference and the task asks for it: a third entry has no screen of its own on this card.

The cure is to let one counter follow the list and nothing else. I start position at -1 and advance it as the first statement of the loop body, before any continue can skip it. Then no branch can forget to move it, and the zone index is always the index of the entry. I keep the foreach because it is how applist is already read here, and I do not need to assume anything about indexing or counting on that collection.

A smaller fix would be to add an increment to the null branch and leave the rest alone. It would give the right zones, but the index would then be moved in three separate branches, and that scattering is what let the null branch go wrong in the first place. I prefer to move the choice between the channel UI and the plain image into a small private method, SetZoneImage, which receives the zone it should fill. The loop then decides only where an app goes, and the method decides only how it is drawn.

I also considered keeping the forward shift when the list holds enough apps to fill both zones, so that [null, A, B] would still show two pictures. That would make the position of A depend on whether B exists, which is hard to explain and still shows A on a screen it was not saved for. Under the simple rule A goes to zone2, zone1 is empty and B is not drawn. This rests on a null entry standing for a screen whose app is missing. That is probably what the saving side means by it, since the entry is kept in the list instead of being dropped, but it is worth checking against the code that writes the list.

The order of the two checks matters too. Today the null check comes first, so a null past the last zone is still logged as an error if the loop reaches it: [A, B, null] logs index 2 and then ends. I put the bound check first, so the loop stops at the third entry whatever it holds. The log line for a null inside the card keeps its wording, but its index becomes truthful. For [null, null, A] the present code logs 0 twice and draws A in zone1; afterwards it logs 0 and 1 and draws nothing, because neither of the two screens has an app.

Leaving a zone empty needs no extra work in the layout. AddLayouts adds zone1 and zone2 unconditionally, and the class summary says their sizes come from the saved style, not from the apps. An unfilled zone1 should therefore still hold its space and keep zone2 in place; I expect this from the explicit sizes, and it deserves a look on a device. I do not want to hide or remove the empty zone, since that would let the other one slide over and bring the same misplacement back by another route.

The drawing itself must not change. The exact comparison of iconurl with the default channel background path, the major value passed to SetDefaultChannelUI, the plain SetImage call and the information log all move over as they are. For a complete list such as [A, B], position runs 0 and 1 just as i does now, so both apps reach the same zones with the same calls.

Several comments have to follow. The loop comment with its [null, A, B] example becomes false. The one in AddLayouts says the first saved app appears in the first position, which holds only if the first entry is present, so it should speak of entries. The class summary, the zoneList description and the SetAppImage documentation should state the positional rule plainly, so the shift is not reintroduced as an optimisation. The signature of SetAppImage stays the same. MVTemplate builds this layout from a SavedCardStyle and hands it back under its own type, and none of that is affected.

A test should pin the zone that each entry reaches. [A, B] must fill both zones in order, [null, A] must leave zone1 untouched and fill zone2, and [A, null, B] must fill zone1 only. It should also include a default channel entry behind a null, to confirm that the channel UI and its major value arrive at zone2. One limit remains: a null entry does not clear its zone, so calling SetAppImage a second time on the same layout would keep an earlier picture there. The present loop does not clear zones either, so I leave that alone.

@@ -3,8 +3,8 @@
  * arrangement. The constructor creates zone1 and zone2 in zoneList order and sizes them from the
  * saved normalStyle: equal halves, a large-small split or a small-large split. It also picks the
  * background from that style. It then adds both zones in the same order, with no mode or monitor
- * check. SetAppImage maps saved apps onto zones by zoneList index, and Dispose releases both zones
- * before the base layout.
+ * check. SetAppImage maps each saved app onto the zone at the same index as its applist entry, so
+ * a missing app leaves its own zone empty. Dispose releases both zones before the base layout.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -30,6 +30,7 @@
         private MVScreenLayout zone2;
         /// <summary>
         /// \brief MVScreenLayout List
+        /// The index of a zone is the index of the saved applist entry it shows.
         /// </summary>
         private List<MVScreenLayout> zoneList;
 
@@ -157,8 +158,8 @@
         /// </summary>
         private void AddLayouts()
         {
-            // zone1 is added before zone2, matching zoneList, so the first saved app appears in
-            // the first position.
+            // zone1 is added before zone2, matching zoneList, so the first saved entry belongs to
+            // the first position. Both are added even if one of them gets no app later.
             FSLogger.Info();
             Add(zone1);
             Add(zone2);
@@ -167,40 +168,55 @@
 
         /// <summary>
         /// \brief Set app images to Screen
-        /// </summary>
-        /// <param name="saveData"></param>
+        /// Each app is shown on the screen it was saved for. The screen of a missing app is left
+        /// empty, and the apps after it keep their own screens.
+        /// </summary>
+        /// <param name="saveData">saved arrangement, its applist is in screen order</param>
         internal void SetAppImage(MMOSaveData saveData)
         {
             FSLogger.Info();
 
-            // i advances only when a zone is filled. A null entry is skipped and the next app
-            // takes that zone; for example, [null, A, B] puts A in zone1 and B in zone2.
-            int i = 0;
+            // position is the index of the entry in applist. It advances for every entry, null or
+            // not, so a null entry leaves its own zone empty; for example, [null, A] leaves zone1
+            // empty and puts A in zone2.
+            int position = -1;
             foreach (MMOSaveItem app in saveData.applist)
             {
+                position++;
+
+                // Entries beyond the number of zones are not shown.
+                if (position >= zoneList.Count)
+                {
+                    break;
+                }
+
                 if (app == null)
                 {
-                    FSLogger.Error($"App in appList is null. Index:[{i}]");
+                    FSLogger.Error($"App in appList is null. Index:[{position}]");
                     continue;
                 }
 
-                // Apps beyond the number of zones are not shown.
-                if (i >= zoneList.Count)
-                {
-                    break;
-                }
-
-                FSLogger.Info($"SetImage URL:[{app.iconurl}] : [{app.sourcetype} : {app.major}]");
-                // An exact match with the default channel background path selects the channel UI,
-                // which also receives the major value. Any other URL gets a plain image.
-                if (app.iconurl.Equals(ResourceUtility.GetResourcePath(Config.MULTISCREEN_APPID, Resource.SAVED_DEFAULT_CHANNEL_BG)))
-                {
-                    zoneList[i++].SetDefaultChannelUI(app.iconurl, app.major);
-                }
-                else
-                {
-                    zoneList[i++].SetImage(app.iconurl);
-                }
+                SetZoneImage(zoneList[position], app);
+            }
+        }
+
+        /// <summary>
+        /// \brief Show one saved app in the given zone
+        /// </summary>
+        /// <param name="zone">zone that belongs to the app</param>
+        /// <param name="app">saved app, not null</param>
+        private void SetZoneImage(MVScreenLayout zone, MMOSaveItem app)
+        {
+            FSLogger.Info($"SetImage URL:[{app.iconurl}] : [{app.sourcetype} : {app.major}]");
+            // An exact match with the default channel background path selects the channel UI,
+            // which also receives the major value. Any other URL gets a plain image.
+            if (app.iconurl.Equals(ResourceUtility.GetResourcePath(Config.MULTISCREEN_APPID, Resource.SAVED_DEFAULT_CHANNEL_BG)))
+            {
+                zone.SetDefaultChannelUI(app.iconurl, app.major);
+            }
+            else
+            {
+                zone.SetImage(app.iconurl);
             }
         }
 
